The dual-scene tests show that three bubbles of one colour pop and take an unlinked bubble with them. Nothing shows the other side of that rule. A shot that lands next to only one bubble of its colour should stick where it snaps. It should leave every bubble in place and drop nothing. Without such a case, a matching rule that pops pairs would still pass.

The match test in this file ends by checking that the pop sound played at least three times and that a `Particle(Clone)` object exists. In other words, it only looks at the case where a match happens. A grid that popped on two of a colour, or that let a still-linked bubble fall, would satisfy every assertion there. The threshold of three is the heart of the mechanic, so the case just below it deserves its own test.

I want a fixture that mirrors the three-match layout, so the only thing that differs is the count. I keep the bubble at x -7.8 in the shooter's shown colour and turn its left neighbour at -8.6 into the other colour. The shot then has exactly one same-coloured neighbour. The hanging bubble goes one radius left of -8.6 at y 3 − 0.6807, as before, so its only link is the bubble at -8.6. After firing "shoot -7.8 0", the shot should settle at the same offset from b, which is 2·cos(45)·0.4 across and −2·sin(45)·0.4 down, about 0.420 and −0.681. Its top-left neighbour is b, in the same colour, which makes two. The bubble near its top-right is at -7 and is the other colour. Under a rule of three, all four placed bubbles and the shot survive, the hanging bubble's `topRight` is still the bubble at -8.6, and no `Particle(Clone)` appears. Under a faulty rule of two, b and the shot would vanish and the assertion on them would fail.

Firing and then waiting for the shot to settle is the same short sequence of three steps each time: shoot, take the fired bubble, wait 0.2 s. I add a small static helper beside `Mechanics`, `Side` and `Manager` that does this and returns the shot. A future case can reuse it instead of repeating the wait by hand. I leave the existing match test exactly as it is, so none of its checks move or loosen.

I considered asserting that the pop sound on the manager never plays. That source may also play for reasons other than a pop, so a count of zero could be fragile. The particle object gives the same signal more directly, because the existing test treats its presence as proof of a pop. I also keep the 0.1 s wait before the shot. The hanging bubble needs to link to its neighbour before the shot arrives, or the `topRight` check would say nothing.

One edge is worth noting. If the shot were destroyed, reading its position would throw before the assertions ran. That would still fail the test, just with a less tidy message, and it only matters when the behaviour is already wrong. The offsets reuse the same expressions as the match test, so both tests pin down the same snap geometry.

@@ -27,6 +27,15 @@
     static DualGameManager Manager()
     {
         return Scene.Get<DualGameManager>("DualGameManager");
+    }
+
+    // Fires at a world point, then waits long enough for the shot to settle and any match to pop.
+    static GameObject ShootAndSettle(string command)
+    {
+        Scene.Do(command);
+        GameObject shot = Scene.Fired();
+        Scene.Do("wait 0.2");
+        return shot;
     }
 
     [Fact]
@@ -132,6 +141,30 @@
     }
 
     [Fact]
+    public void AFiredBubbleNextToOnlyOneOfItsColourStaysAndNothingFalls()
+    {
+        Scene.LoadEmpty("Dual");
+        int colour = Scene.Shown("PlayerShooter"), other = (colour + 1) % 6;
+        GameObject a = Scene.Bubble(-8.6f, 3, other), b = Scene.Bubble(-7.8f, 3, colour);
+        GameObject c = Scene.Bubble(-7f, 3, other);
+        // As in the match of three, a is the hanging bubble's top-right neighbour and only link.
+        GameObject hanging = Scene.Bubble(-9f, 3 - 0.6807f, other);
+        Scene.Do("wait 0.1");
+
+        GameObject shot = ShootAndSettle("shoot -7.8 0");
+
+        // The shot settles below and right of b as before, but b and the shot are only two of one
+        // colour, so nothing pops and the hanging bubble keeps its link.
+        Vector3 offset = shot.transform.position - b.transform.position;
+        Assert.Equal(2 * Mathf.Cos(45) * 0.4f, offset.x, 3);
+        Assert.Equal(-2 * Mathf.Sin(45) * 0.4f, offset.y, 3);
+        Assert.True(a != null && b != null && c != null && shot != null);
+        Assert.True(hanging != null);
+        Assert.Equal(a, Mechanics(hanging).topRight);
+        Assert.Null(GameObject.Find("Particle(Clone)"));
+    }
+
+    [Fact]
     public void BothGridsSink()
     {
         Scene.Load("dual");
